Clean up how the treasure box popup builds its reward rows. Items, tokens, mana, gems and stamina each carry their own copy of the same icon setup: which parts to show, whether a tap opens details, and where the icon is attached. The branches are told apart only by bare numbers. A change to the icon rules has to be repeated five times, and a slip in one copy is easy to miss. Each rule should be stated once, and each reward type should be readable by name. Players must see and hear exactly what they do today.

The part of this popup that I want to rework is the switch on reward.type inside InstantiateItem. It decides, for one reward, which icon to build and what the label says. Those two decisions are small, but the code that carries them out is long, because five of the branches spell out the same icon setup from scratch.

In each of the branches for 3, 5, 1, 2 and 6 the pattern is the same. It starts with ItemIcon.DefineParts.FRAME, adds AMOUNT when showDesc is true, tests showDesc again to choose between a call with a click handler and one without, and then parents the resulting object under itemParent. That is ten tests of showDesc across five branches for what is really a single rule: descriptions on means an amount and a tap action, descriptions off means neither.

The cause is plain copying, and the cost is already visible in small drifts. Some branches parent to itemParent and others to itemParent.transform, which is the same Transform written two ways. The branch for 5 passes reward.type to the icon builder, while the branches for 1, 2 and 6 pass their number as a literal. None of this is wrong today, but a reader has to compare the blocks closely to be sure of that.

The bare numbers add to it. Nothing at the case label says that 1 is mana or that 6 is stamina; I only learn it from the translation key at the bottom of the block. Type 3 is recognisable from NotifyClickedItemIcon and type 8 from the equipment code. I want the labels to say this directly, so I give the six handled values names as private constants and use them in the switch, including for the equipment branch.

For the icon work I see two families and not five. Type 3 builds its icon from an Item object and taps go to NotifyClickedItemIcon. The other four build it from a type, an id and an amount, and taps go to NotifyClickedTokenIcon. So I write AddItemIcon for the first and AddAmountIcon for the second, with GetIconParts holding the FRAME and AMOUNT rule that both share. Each branch then makes one call and sets its label.

The one real difference inside the second family is the id. Tokens pass reward.id, whereas mana, gems and stamina pass a fixed 0 whatever the reward holds. It would be tempting to pass reward.id everywhere, but that is only harmless if the id is always 0 for those types, and I have no basis for assuming it. AddAmountIcon therefore uses reward.id only for the token type and 0 for everything else.

A mana reward with id 7 and amount 50, with showDesc false, shows why that matters. The present branch calls ItemHelper.CreateIcon with 1, 0, 50, FRAME, false and a null handler. In the new helper reward.type is 1, which is not the token type, so the id becomes 0, the parts are FRAME alone, and the call receives the same six values. The label code stays in the branch, so it is still "50 " followed by the translated word for mana.

A token with id 12 and amount 3, with showDesc true, takes the other path. Today it calls CreateIcon with 5, 12, 3, FRAME combined with AMOUNT, false and NotifyClickedTokenIcon. In the new code the type matches the token constant, so 12 goes through unchanged, GetIconParts returns both flags, and the handler is the same. The label is still taken from the Item made by Item.Create, and that object is still created before the icon.

I considered folding mana, gems and stamina into one branch, since they now differ only in the translation key. That would need a second mapping from type to key, which moves the decision somewhere else without making it simpler. Three short branches that each show their own key read better, so I leave the labels where they are.

I also considered storing the click handler in a local that is null when descriptions are off, which would leave one CreateIcon call per helper. For type 3 the call without a handler passes false in the position where the other call passes the handler, so it appears to be a different overload, and a null there might not behave the same way. Keeping both existing call forms, each written once, avoids relying on that. For the second family the explicit cast of null to ItemIcon.NotifyClickedIcon stays too, as it probably settles overload resolution.

The equipment branch gets its named label and nothing more. It uses EquipmentHelper and its own parts value, and no other branch repeats that code, so a helper with a single caller would only move it. A reward type that matches none of the six constants still matches no case, so it gets no icon and the template's text stays, unless showName is false and the label is blanked afterwards.

Nothing changes for callers. The popup is opened in two ways in the program: the star treasure view asks for names without descriptions, and the tower view asks for descriptions without names. So both sides of the showDesc choice are in real use, and the rework has to hold for both. All the new members are private, and no existing signature moves.

The comments have to move along with the code. The remark about FRAME and AMOUNT belongs on GetIconParts, the one about a missing tap action on AddItemIcon, and the one about id 0 on AddAmountIcon. In the token branch I keep a note that the icon and the label come from different sources, because that is still true and still surprising when the branch is only a few lines long.

A test should go through the five icon types with showDesc on and off and pin the arguments that reach the icon builder: FRAME alone or with AMOUNT, and a handler present or absent. The most valuable single case is a mana, gem or stamina reward with a non-zero id, which must still produce an icon with id 0, next to a token whose id must arrive intact. One unlisted type should confirm that no icon appears under the "Item" child. These depend on Unity objects, so they probably have to run as play mode tests or be checked by hand in both views.

@@ -21,6 +21,14 @@
 		private const string PrefabPath = "Quests/TreasureBoxOpenEffect";
 
 		private const string AdditionalPrefabPath = "Additional/Quests/treasure_box_";
+
+		// Values of StarRewardItem.type that InstantiateItem can show.
+		private const int RewardTypeMana = 1;
+		private const int RewardTypeGem = 2;
+		private const int RewardTypeItem = 3;
+		private const int RewardTypeToken = 5;
+		private const int RewardTypeStamina = 6;
+		private const int RewardTypeEquipment = 8;
 
 		[SerializeField]
 		private Animator TresureBox;
@@ -125,106 +133,43 @@
 			Text text = getItemInstance.transform.FindChild("Text").GetComponent<Text>();
 
 			switch (reward.type) {
-			case 3:
+			case RewardTypeItem:
 				{
 					var item = Item.Create(reward.id, reward.amount);
-					// FRAME is always shown, and AMOUNT only with showDesc. showDesc also decides
-					// whether a click handler is attached, so without it the icon has no tap
-					// action.
-					ItemIcon.DefineParts parts = ItemIcon.DefineParts.FRAME;
-					if (showDesc) {
-						parts |= ItemIcon.DefineParts.AMOUNT;
-					}
-					GameObject iceon_obj = null;
-					if (showDesc) {
-						iceon_obj = ItemHelper.CreateIcon(item, parts, NotifyClickedItemIcon, false).gameObject;
-					}
-					else {
-						iceon_obj = ItemHelper.CreateIcon(item, parts, false, false).gameObject;
-					}
-					iceon_obj.transform.SetParent(itemParent, false);
+					AddItemIcon(item, itemParent, showDesc);
 					text.text = item.itemName;
 					break;
 				}
-			case 5:
-				{
+			case RewardTypeToken:
+				{
+					// The icon is built from type, id and amount, but the label still comes from
+					// the item made by Item.Create.
 					var item = Item.Create(reward.id, reward.amount);
-					ItemIcon.DefineParts parts = ItemIcon.DefineParts.FRAME;
-					if (showDesc) {
-						parts |= ItemIcon.DefineParts.AMOUNT;
-					}
-
-					GameObject iceon_obj = null;
-					if (showDesc) {
-						// This branch builds the icon from type, id and amount, but the label
-						// still comes from the item made by Item.Create.
-						iceon_obj = ItemHelper.CreateIcon(reward.type, reward.id, reward.amount, parts, false, NotifyClickedTokenIcon).gameObject;
-					}
-					else {
-						iceon_obj = ItemHelper.CreateIcon(reward.type, reward.id, reward.amount, parts, false, (ItemIcon.NotifyClickedIcon)null).gameObject;
-					}
-					iceon_obj.transform.SetParent(itemParent, false);
+					AddAmountIcon(reward, itemParent, showDesc);
 					text.text = item.itemName;
 					break;
 				}
-			case 1:
-				{
-					ItemIcon.DefineParts parts = ItemIcon.DefineParts.FRAME;
-					if (showDesc) {
-						parts |= ItemIcon.DefineParts.AMOUNT;
-					}
-					GameObject iceon_obj = null;
-					if (showDesc) {
-						// The icon is built from a fixed type with id 0, so only the amount
-						// varies.
-						iceon_obj = ItemHelper.CreateIcon(1, 0, reward.amount, parts, false, NotifyClickedTokenIcon).gameObject;
-					}
-					else {
-						iceon_obj = ItemHelper.CreateIcon(1, 0, reward.amount, parts, false, (ItemIcon.NotifyClickedIcon)null).gameObject;
-					}
-					iceon_obj.transform.SetParent(itemParent.transform, false);
+			case RewardTypeMana:
+				{
+					AddAmountIcon(reward, itemParent, showDesc);
 					// The label is the amount followed by a localized word from the "main" table;
 					// for example, an amount of 50 gives "50 " plus the translation of "mana".
 					text.text = reward.amount + " " + I18n.Instance.t("mana", "main");
 					break;
 				}
-			case 2:
-				{
-					ItemIcon.DefineParts parts = ItemIcon.DefineParts.FRAME;
-					if (showDesc) {
-						parts |= ItemIcon.DefineParts.AMOUNT;
-					}
-
-					GameObject iceon_obj = null;
-					if (showDesc) {
-						iceon_obj = ItemHelper.CreateIcon(2, 0, reward.amount, parts, false, NotifyClickedTokenIcon).gameObject;
-					}
-					else {
-						iceon_obj = ItemHelper.CreateIcon(2, 0, reward.amount, parts, false, (ItemIcon.NotifyClickedIcon)null).gameObject;
-					}
-					iceon_obj.transform.SetParent(itemParent.transform, false);
+			case RewardTypeGem:
+				{
+					AddAmountIcon(reward, itemParent, showDesc);
 					text.text = reward.amount + " " + I18n.Instance.t("gem", "main");
 					break;
 				}
-			case 6:
-				{
-					ItemIcon.DefineParts parts = ItemIcon.DefineParts.FRAME;
-					if (showDesc) {
-						parts |= ItemIcon.DefineParts.AMOUNT;
-					}
-
-					GameObject iceon_obj = null;
-					if (showDesc) {
-						iceon_obj = ItemHelper.CreateIcon(6, 0, reward.amount, parts, false, NotifyClickedTokenIcon).gameObject;
-					}
-					else {
-						iceon_obj = ItemHelper.CreateIcon(6, 0, reward.amount, parts, false, (ItemIcon.NotifyClickedIcon)null).gameObject;
-					}
-					iceon_obj.transform.SetParent(itemParent.transform, false);
+			case RewardTypeStamina:
+				{
+					AddAmountIcon(reward, itemParent, showDesc);
 					text.text = reward.amount + " " + I18n.Instance.t("stamina", "main");
 					break;
 				}
-			case 8:
+			case RewardTypeEquipment:
 				{
 					// The equipment is built from a dictionary holding only its id and star, and
 					// its icon is resized to 100 by 100.
@@ -254,6 +199,51 @@
 			if (!showName) {
 					text.text = string.Empty;
 				}
+		}
+
+		/// <summary>
+		/// FRAME is always shown, and AMOUNT only with showDesc.
+		/// </summary>
+		private static ItemIcon.DefineParts GetIconParts(bool showDesc) {
+			ItemIcon.DefineParts parts = ItemIcon.DefineParts.FRAME;
+			if (showDesc) {
+				parts |= ItemIcon.DefineParts.AMOUNT;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Adds an icon built from an Item under parent. A click handler is attached only with
+		/// showDesc, so without it the icon has no tap action.
+		/// </summary>
+		private void AddItemIcon(Item item, Transform parent, bool showDesc) {
+			ItemIcon.DefineParts parts = GetIconParts(showDesc);
+			GameObject iconObj = null;
+			if (showDesc) {
+				iconObj = ItemHelper.CreateIcon(item, parts, NotifyClickedItemIcon, false).gameObject;
+			}
+			else {
+				iconObj = ItemHelper.CreateIcon(item, parts, false, false).gameObject;
+			}
+			iconObj.transform.SetParent(parent, false);
+		}
+
+		/// <summary>
+		/// Adds an icon built from type, id and amount under parent. Only tokens use the reward's
+		/// id; every other type is built with id 0. showDesc decides the tap action as in
+		/// AddItemIcon.
+		/// </summary>
+		private void AddAmountIcon(StarRewardItem reward, Transform parent, bool showDesc) {
+			ItemIcon.DefineParts parts = GetIconParts(showDesc);
+			var id = reward.type == RewardTypeToken ? reward.id : 0;
+			GameObject iconObj = null;
+			if (showDesc) {
+				iconObj = ItemHelper.CreateIcon(reward.type, id, reward.amount, parts, false, NotifyClickedTokenIcon).gameObject;
+			}
+			else {
+				iconObj = ItemHelper.CreateIcon(reward.type, id, reward.amount, parts, false, (ItemIcon.NotifyClickedIcon)null).gameObject;
+			}
+			iconObj.transform.SetParent(parent, false);
 		}
 
 		/// <summary>
